Any contact that is not a bullet currently wrecks a plane part on the spot. Brushing the ground or nudging another plane at walking pace removes a wing, and touching anything with the body kills the player, exactly as a full-speed crash does. Collisions should instead do damage in proportion to how hard they are. Slow bumps should do no harm. Moderate impacts should wear a part down, like bullets already do. Only hard impacts should destroy a part outright. Bullets, layer 12 hits and the reports sent to the server should behave as they do today.

Today `OnCollisionEnter` sorts a contact into one of two classes, tracked by the `doubleDamage` flag. Bullets (layer 9) and layer 12 set it. Everything else leaves it false, including terrain, other planes and loose parts from other planes (layer 10). `Collide(bool isBullet)` then subtracts `Random.Range(1, 2)`, which is always 1. The test `if (health <= 0 || !isBullet)` sends every non-bullet contact straight into the destroyed branch. That branch forces health to 0, sets the cutoff to 1, detaches the part and, for the body, ends the player's life.

So the sim has no idea of impact strength. A wing that scrapes a hangar wall at low speed is lost just like one that hits a mountain. A body that grazes another plane is fatal. This is the weakness: the gradual-wear path already exists, complete with visuals, control degradation and server updates, but only bullets can reach it.

What I want is a damage amount for each contact, taken from the contact itself. For non-bullet contacts the natural measure is `Collision.relativeVelocity.magnitude`, which Unity hands us in `OnCollisionEnter`. It also works regardless of which of the two bodies was moving. I add two public tuning fields, `minImpactSpeed` (default 4) and `destroyImpactSpeed` (default 20), plus `bulletDamage` (default 1) to replace the constant `Random.Range(1, 2)`.

A new `ImpactDamage(Collision)` maps speed to damage in three bands. Below the minimum it returns 0. At or above the destroy speed it returns the part's remaining `health`, so the part is destroyed just as today. In between it returns `Mathf.Lerp(1, 10, Mathf.InverseLerp(min, destroy, speed))`, from one bullet's worth up to a full health bar.

I considered keeping the boolean and adding a second speed threshold to the `!isBullet` test: "destroy if not a bullet and faster than X, otherwise wear by 1". That keeps the all-or-nothing character, though. A moderate crash and a gentle one would cost the same single point. Passing a float damage into `Collide` is simpler to reason about. It also folds the destroy rule into the one condition `health <= 0`, so there is one way for a part to die instead of two.

With `Collide(float damage)`, the bullet path is unchanged in effect. Layer 9 sets `damage = bulletDamage`. The own-bullet check still clears `colliding`. Layer 12 still passes the non-bullet branch for its particles and is then forced to `bulletDamage`, whatever its speed, so it keeps wearing by exactly 1. `OnTriggerEnter` calls `Collide(bulletDamage)` instead of `Collide(true)`. The layer 10 branch now computes `ImpactDamage(other)` as well. The existing rule that this plane's own detached parts are ignored unless `selfColliding` is untouched, because it still decides `colliding`.

A contact below `minImpactSpeed` yields 0. I let `Collide` return early on non-positive damage. Without that guard, a zero-damage bump would still reach the wear branch and re-roll `pitchOffset`, `rollOffset` and `yawOffset`. It would also send an update to the server for nothing. Particles are still spawned for such contacts outside layer 10, as they are today, since that happens before the damage is known and is purely cosmetic.

Now health can fall by fractional amounts, and a single impact can overshoot below zero. The existing `health = 0` clamp in the destroyed branch already handles the overshoot. The rest of the math is fractional already: `cut = 1 - health / 10`, the overlay alpha `0.4f - health * 0.04f` and the `health / 10` multipliers are all float expressions. The offset ranges `Random.Range(-(30 - health * 3), (30 - health * 3))` already use the float overload because `health` is a float. Nothing sent to the server changes shape. `cut` was always a float in `PlayerStatList`; it can just take values between the old tenths.

The body is the interesting case. Before, any non-bullet touch on the body called `DestroyedBody`. Now a moderate impact leaves it attached with a raised cutoff and a stronger overlay. The wear branch has no "Body" case, so no multiplier changes. The stats report then carries the new `bC`, which is exactly what the existing report is for. A crash at or above `destroyImpactSpeed` still takes all remaining health and runs `DestroyedBody` unchanged.

While rewiring `Collide`, the same stat list literal appears twice with `isAlive = true`: once after a non-body part is destroyed and once after wear. I pull it into `ReportStats()`. I also pull the cutoff and overlay update into `ApplyDamageVisuals()` and the per-part multiplier changes into `ApplyWear()`. Both branches of `Collide` now need the visuals, and keeping one copy means the numbers in the comments only need to be right in one place. The comment about setting `isAttached` before building the stats stays true, because `ReportStats` still reads every entry of `partControllersDict`, this instance included. The dead-player report with `isAlive = false` is different enough that it stays inline.

Here is an example. Take a wing at full health that hits the ground at a relative speed of 12. Today it loses 1 point, fails the `!isBullet` test, has health forced to 0 and cutoff 1, and is detached; `liftMultiplier` drops to a thousandth. With the defaults, the new path computes (12 − 4) / 16 = 0.5, so damage is Lerp(1, 10, 0.5) = 5.5. The wing is left at 4.5 health with cutoff 0.55 and overlay alpha 0.4 − 0.18 = 0.22. `liftMultiplier` and `rollMult` are scaled by 0.45, and the roll offset range is ±16.5.

The same wing bumped at speed 3 is destroyed today. Under the new code nothing happens beyond the particles. At speed 25 it takes 10 damage and is destroyed exactly as today.

A bullet on a fresh elevator gives the same result either way: health 9, cutoff 0.1, alpha 0.04 (up to float rounding), `pitchMult` at 0.9 of `initPitch` and a pitch offset within ±3.

The comments that the change would make false get fixed. The note on `Random.Range` excluding its upper bound goes, since that call is gone. The note saying non-bullet contacts always destroy a part is replaced by the health-based rule. The layer 12 comment now talks about a bullet hit rather than a double-damage hit. Other code assigns `thisColor`, `cam` and `networkReplace` on this component and instantiates `networkReplace`. None of those members change, and the new public fields simply get their defaults on existing prefabs.

Tests should pin down the band edges. A contact just under `minImpactSpeed` leaves health, `cut` and every multiplier untouched and sends no update. A contact at exactly `minImpactSpeed` does 1 damage. A contact at `destroyImpactSpeed` detaches the part, or kills the player for the body. A body hit at an intermediate speed reports `isAlive = true` with a `bC` above 0. Bullets, own bullets, layer 12 triggers and own detached parts without `selfColliding` should keep today's results, and a fresh part should still need ten bullets to be destroyed.

@@ -12,6 +12,13 @@
     private Renderer renderer;
     public SpriteRenderer thisColor;
     float health = 10;
+    // Damage taken from each bullet or layer 12 hit.
+    public float bulletDamage = 1;
+    // Contacts with anything else are scaled by their relative speed: below minImpactSpeed they
+    // cause no damage, from destroyImpactSpeed upwards they destroy the part outright, and in
+    // between the damage grows from 1 towards a full 10 health.
+    public float minImpactSpeed = 4;
+    public float destroyImpactSpeed = 20;
     public bool isAttached = true;
     public bool acceptCollisions = true;
     public Dictionary<string, PlaneCollisionController> partControllersDict = new Dictionary<string, PlaneCollisionController>();
@@ -43,14 +50,14 @@
             if (isAttached)
             {
                 bool colliding = true;
-                bool doubleDamage = false;
+                float damage = 0;
 
                 if (other.gameObject.layer != 10)
                 {
                     if (other.gameObject.layer == 9)
                     {
                         pC.SpawnParticlesFunc(transform.position, true, false);
-                        doubleDamage = true;
+                        damage = bulletDamage;
                         // The plane's own bullets spawn particles but cause no damage.
                         if (other.gameObject.GetComponent<BulletController>().senderID == pC.netId)
                         {
@@ -62,19 +69,23 @@
                     } else
                     {
                         pC.SpawnParticlesFunc(transform.position, false, true);
+                        // Terrain, other planes and anything else hurt according to how hard they hit.
+                        damage = ImpactDamage(other);
                         colliding = true;
                     }
 
                     // Layer 12 first passes the non-bullet branch above for its particles and is
-                    // then forced to count as a double-damage hit.
+                    // then forced to count as a bullet hit, whatever its speed.
                     if (other.gameObject.layer == 12)
                     {
                         colliding = true;
-                        doubleDamage = true;
+                        damage = bulletDamage;
                     }
                 } else
                 {
                     NetworkPartController part = other.gameObject.GetComponent<NetworkPartController>();
+                    // Loose parts are scaled by impact speed as well.
+                    damage = ImpactDamage(other);
                     // Detached parts of this plane are ignored unless they are flagged
                     // selfColliding.
                     if (part.parentNetID != pC.netId)
@@ -92,7 +103,7 @@
 
                 if (colliding)
                 {
-                    Collide(doubleDamage);
+                    Collide(damage);
                 }
 
 
@@ -105,27 +116,41 @@
     {
         if (pC.isLocalPlayer && isAttached && other.gameObject.layer == 12)
         {
-            Collide(true);
-        }
-    }
-
-
-
-    void Collide(bool isBullet)
-    {
-        // The integer overload of Random.Range excludes its upper bound, so every hit removes
-        // exactly 1 health.
-        health -= Random.Range(1, 2);
-        // Only double-damage hits (bullets and layer 12) wear a part down gradually; any other
-        // contact destroys the part outright.
-        if (health <= 0 || !isBullet)
+            Collide(bulletDamage);
+        }
+    }
+
+    // Damage for a contact that is not a bullet, from the speed at which the two bodies meet.
+    // For example, with the default speeds a hit at 12 does 5.5 damage, one at 3 does none and
+    // one at 25 takes all the remaining health.
+    float ImpactDamage(Collision other)
+    {
+        float speed = other.relativeVelocity.magnitude;
+        if (speed < minImpactSpeed)
+        {
+            return 0;
+        }
+        if (speed >= destroyImpactSpeed)
+        {
+            return health;
+        }
+        return Mathf.Lerp(1, 10, Mathf.InverseLerp(minImpactSpeed, destroyImpactSpeed, speed));
+    }
+
+    void Collide(float damage)
+    {
+        // Contacts too slow to hurt leave the part as it is and report nothing to the server.
+        if (damage <= 0)
+        {
+            return;
+        }
+        health -= damage;
+        // A part is destroyed once its health runs out, whether that takes many bullets or one
+        // hard impact.
+        if (health <= 0)
         {
             health = 0;
-            // At zero health the cutoff is 1 and the overlay alpha is 0.4; at full health both
-            // give 0.
-            cut = 1 - health / 10;
-            renderer.material.SetFloat("_Cutoff", cut);
-            thisColor.color = new Color(1, 1, 1, 0.4f - health * 0.04f);
+            ApplyDamageVisuals();
             if (transform.name != "Body")
             {
                 DestroyedNotBody();
@@ -133,22 +158,7 @@
                 // instance too and the server should see the part as detached.
                 isAttached = false;
 
-                sC.UpdatePlayerSettings(new ServerController.PlayerStatList()
-                {
-                    playerID = sC.netId,
-                    isAlive = true,
-                    eA = partControllersDict["Elevator"].isAttached,
-                    eC = partControllersDict["Elevator"].cut,
-                    rA = partControllersDict["Rudder"].isAttached,
-                    rC = partControllersDict["Rudder"].cut,
-                    bA = partControllersDict["Body"].isAttached,
-                    bC = partControllersDict["Body"].cut,
-                    wA = partControllersDict["Wing"].isAttached,
-                    wC = partControllersDict["Wing"].cut,
-                    pA = partControllersDict["Propellor"].isAttached,
-                    pC = partControllersDict["Propellor"].cut,
-                    score = pC.scoreLocal
-                });
+                ReportStats();
             } else
             {
                 DestroyedBody();
@@ -170,50 +180,68 @@
         }
         else
         {
-            // For example, health 6 gives a cutoff of 0.4 and an overlay alpha of 0.16.
-            cut = 1 - health / 10;
-            renderer.material.SetFloat("_Cutoff", cut);
-            thisColor.color = new Color(1, 1, 1, 0.4f - health * 0.04f);
+            ApplyDamageVisuals();
             Debug.Log(0.4f - health * 0.04f);
-            if (transform.name == "Elevator")
-            {
-                pC.pitchMult = pC.initPitch * (health / 10);
-                // The random offset range widens as health drops. For example, health 7 gives a
-                // range of ±9 and health 0 gives ±30.
-                pC.pitchOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
-            }
-            else if (transform.name == "Propellor")
-            {
-                pC.throttleMultiplier = pC.initThrottle * (health / 10);
-            }
-            else if (transform.name == "Wing")
-            {
-                pC.liftMultiplier = pC.initLift * (health / 10);
-                pC.rollMult = pC.initRoll * (health / 10);
-                pC.rollOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
-            }
-            else if (transform.name == "Rudder")
-            {
-                pC.yawMult = pC.initYaw * (health / 10);
-                pC.yawOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
-            }
-            sC.UpdatePlayerSettings(new ServerController.PlayerStatList()
-            {
-                playerID = sC.netId,
-                isAlive = true,
-                eA = partControllersDict["Elevator"].isAttached,
-                eC = partControllersDict["Elevator"].cut,
-                rA = partControllersDict["Rudder"].isAttached,
-                rC = partControllersDict["Rudder"].cut,
-                bA = partControllersDict["Body"].isAttached,
-                bC = partControllersDict["Body"].cut,
-                wA = partControllersDict["Wing"].isAttached,
-                wC = partControllersDict["Wing"].cut,
-                pA = partControllersDict["Propellor"].isAttached,
-                pC = partControllersDict["Propellor"].cut,
-                score = pC.scoreLocal
-            });
-        }
+            ApplyWear();
+            ReportStats();
+        }
+    }
+
+    void ApplyDamageVisuals()
+    {
+        // At zero health the cutoff is 1 and the overlay alpha is 0.4; at full health both
+        // give 0. For example, health 6 gives a cutoff of 0.4 and an overlay alpha of 0.16.
+        cut = 1 - health / 10;
+        renderer.material.SetFloat("_Cutoff", cut);
+        thisColor.color = new Color(1, 1, 1, 0.4f - health * 0.04f);
+    }
+
+    // Weakens the controls this part drives in proportion to its remaining health.
+    void ApplyWear()
+    {
+        if (transform.name == "Elevator")
+        {
+            pC.pitchMult = pC.initPitch * (health / 10);
+            // The random offset range widens as health drops. For example, health 7 gives a
+            // range of ±9 and health 0 gives ±30.
+            pC.pitchOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
+        }
+        else if (transform.name == "Propellor")
+        {
+            pC.throttleMultiplier = pC.initThrottle * (health / 10);
+        }
+        else if (transform.name == "Wing")
+        {
+            pC.liftMultiplier = pC.initLift * (health / 10);
+            pC.rollMult = pC.initRoll * (health / 10);
+            pC.rollOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
+        }
+        else if (transform.name == "Rudder")
+        {
+            pC.yawMult = pC.initYaw * (health / 10);
+            pC.yawOffset = Random.Range(-(30 - health * 3), (30 - health * 3));
+        }
+    }
+
+    // Reports the attachment and cutoff of every part while the plane is still flying.
+    void ReportStats()
+    {
+        sC.UpdatePlayerSettings(new ServerController.PlayerStatList()
+        {
+            playerID = sC.netId,
+            isAlive = true,
+            eA = partControllersDict["Elevator"].isAttached,
+            eC = partControllersDict["Elevator"].cut,
+            rA = partControllersDict["Rudder"].isAttached,
+            rC = partControllersDict["Rudder"].cut,
+            bA = partControllersDict["Body"].isAttached,
+            bC = partControllersDict["Body"].cut,
+            wA = partControllersDict["Wing"].isAttached,
+            wC = partControllersDict["Wing"].cut,
+            pA = partControllersDict["Propellor"].isAttached,
+            pC = partControllersDict["Propellor"].cut,
+            score = pC.scoreLocal
+        });
     }
 
     void DestroyedBody()
